RightArmGestures raises a gesture event on every frame in which a pose matches. Because LookFor runs once per skeleton frame, holding the arm in one position for a second fires the same gesture dozens of times, so any handler that toggles or advances something reacts again and again. The gesture should instead be reported once when it starts, then stay quiet while the pose is held. It should fire again when the arm leaves the pose, moves into a different gesture, or when the caller explicitly clears the held state, for example after a mode change.

LookFor is stateless today. It computes the spreads of the shoulder, elbow and hand positions along each axis, averages them into a tolerance, and walks an if/else-if chain of four tests. The first test that holds calls OnGestureEvent at once with a new GestureEventArgs built from the matched gesture and StateManager.CurrMode. Nothing is remembered between calls. The class summary says every frame all functions are called, and KinectManager calls LookFor each time it receives joints. So a held pose turns into a stream of identical events, one per frame. That is the real gap: the class detects poses, but consumers want gesture occurrences.

The fix belongs inside this class, because only it knows which gesture matched on the previous frame. I want edge-triggered behaviour. An event is raised when a gesture is recognised and either nothing was held on the previous call or a different gesture was held. While the same gesture keeps matching, nothing is raised. A frame in which no test matches releases the hold.

I also considered requiring a pose to be held for several consecutive frames before it fires, which would filter jitter as well. That changes what a single call does, though. The tests build a fresh RightArmGestures and call LookFor once per case, and they expect that one call to raise the event. Edge-triggering keeps that: the first recognition on a fresh instance still fires exactly as today. Only the second and later calls with an unchanged gesture go quiet, and that is exactly the difference the task asks for.

To get there, the chain must stop calling OnGestureEvent directly. Each branch now only records which gesture matched in a local, and a final else clears a found flag. After the chain, one block compares the result with the remembered state, raises the event when appropriate, and then updates that state. The conditions themselves stay character for character. So do their order and the "first match wins" rule. The comment above the chain has to change, because it claims the first match fires, and now it is only recognised. The inner comment saying GestureEvent is called when a gesture is found needs the word "new", and the class summary and the LookFor documentation need a sentence about the held state.

State lives in two private fields: the last gesture and a bool saying whether it is still held. I keep the bool separate rather than relying on a sentinel value of Gestures, because I do not know that the enum has a "none" member, and I must not add one elsewhere. For the local, default(Gestures) gives a valid initial value whatever the type turns out to be. The comparison uses !=, which fits an enum, and Gestures is probably one, judging by how its members are used. The constructor sets the held flag to false explicitly so the starting state is obvious.

A caller also needs a way to clear the hold. When the application switches mode while the user keeps the arm raised, the next event would otherwise never come, even though GestureEventArgs carries the mode and the handler would treat it differently. I add a public Reset method that clears the held flag. KinectManager can call it on a mode change or when tracking of the skeleton is lost, though that wiring is a separate step.

Here is an example with the shoulder at (200, 100, 600), the elbow at (200, 50, 600) and the hand at (200, 0, 600). The spreads are 0, 100 and 0, so the tolerance is about 33.3. The first test fails because the elbow Y of 50 is not above 100. The second fails because the Y spread of 100 exceeds the tolerance. The third fails because the hand Z of 600 is not below 600. The fourth holds, giving RightArmUp. Called three times in a row, today's code raises three RightArmUp events. The new code raises one on the first call and none on the second and third.

Now move the elbow to (200, 150, 600) and the hand to (200, 50, 600) while the hold is still active. The spreads are 0, 100 and 0, the tolerance is about 33.3, and the first test holds because the hand at 50 is below 100, the elbow at 150 is above 100, and the Y spread of 100 is at least the tolerance. That gives RightHandUp. It differs from the held RightArmUp, so the event fires at once. A frame matching nothing in between would also re-arm RightArmUp.

Tests should check several things. A fresh instance still fires on its first matching call. A repeated identical call fires nothing. A change to another gesture fires. A non-matching call followed by the same gesture fires again. Reset lets an unchanged pose fire again. The existing single-call cases should keep passing unchanged.

@@ -6,22 +6,39 @@
 {
     /// <summary>
     /// Class to detect right arm gestures. Every frame all functions are called to
-    /// see which gesture has been made. If a gesture has been found, GestureEvent
-    /// is called.
+    /// see which gesture has been made. If a gesture has been found and it was not
+    /// already held in the previous frame, GestureEvent is called.
     /// </summary>
     public class RightArmGestures : GestureEvent
     {
         /// <summary>
-        /// Constructor. Just calls the base class GestureEvent constructor.
+        /// The gesture that was recognised in the previous call of LookFor. Only
+        /// meaningful while pGestureHeld is true.
+        /// </summary>
+        private Gestures pLastGesture;
+
+        /// <summary>
+        /// True while the gesture stored in pLastGesture is still being held, i.e. it
+        /// was recognised in the previous call of LookFor.
+        /// </summary>
+        private bool pGestureHeld;
+
+        /// <summary>
+        /// Constructor. Calls the base class GestureEvent constructor and starts
+        /// without any held gesture.
         /// </summary>
         public RightArmGestures()
             : base()
         {
+            this.pGestureHeld = false;
         }
 
         /// <summary>
         /// Function to detect gestures. It gets the 3D skeleton data <paramref name="RightShoulder"/>,
         /// <paramref name="RightElbow"/> and <paramref name="RightHand"/> to tell if a gesture is made.
+        /// While the same gesture is recognised in consecutive calls, the event is raised only
+        /// for the first of them. It is raised again once the arm leaves the pose or switches
+        /// to another gesture, or after Reset has been called.
         /// </summary>
         /// <param name="RightShoulder">
         /// Position of the RightShoulder joint.
@@ -35,7 +52,7 @@
         public void LookFor(Vector3 RightShoulder, Vector3 RightElbow, Vector3 RightHand)
         {
             // Look for the spreads and the tolerance of all x-values, y-values and z-values
-            // to tell what gesture has been made. If one has been found, GestureEvent is called.
+            // to tell what gesture has been made. If a new one has been found, GestureEvent is called.
 
             double xSpread = (Math.Max(Math.Max(RightShoulder.X, RightElbow.X), RightHand.X) - Math.Min(Math.Min(RightShoulder.X, RightElbow.X), RightHand.X));
             // The vertical spread of the three joints, computed the same way as the horizontal
@@ -46,31 +63,59 @@
             // below. For example, spreads of 0.1, 0.5 and 0.3 give a tolerance of 0.3.
             double tolerance = (xSpread + ySpread + zSpread) / 3;
 
-            // The tests are checked in order and only the first match fires, so at most one
-            // gesture event is raised per call. Reordering them changes which gesture wins when
+            // The tests are checked in order and only the first match counts, so at most one
+            // gesture is recognised per call. Reordering them changes which gesture wins when
             // several conditions hold.
+            Gestures detected = default(Gestures);
+            bool found = true;
             if (xSpread <= tolerance && RightHand.Y < RightShoulder.Y && RightElbow.Y > RightShoulder.Y && ySpread >= tolerance)
             {
-                OnGestureEvent(new GestureEventArgs(Gestures.RightHandUp, StateManager.CurrMode));
+                detected = Gestures.RightHandUp;
             }
             else if (ySpread <= tolerance && RightHand.X > RightShoulder.X && zSpread <= tolerance && xSpread >= (tolerance * 2))
             {
                 // Requires an X spread of at least twice the average, so the arm must clearly be
                 // the longest along X while staying flat in Y and Z.
-                OnGestureEvent(new GestureEventArgs(Gestures.RightArmOut, StateManager.CurrMode));
+                detected = Gestures.RightArmOut;
             }
             else if (xSpread <= tolerance && RightHand.Z < RightShoulder.Z && ySpread <= tolerance && zSpread >= (tolerance * 2))
             {
                 // Requires a Z spread of at least twice the average, with the hand at a smaller Z
                 // than the shoulder.
-                OnGestureEvent(new GestureEventArgs(Gestures.RightArmForward, StateManager.CurrMode));
+                detected = Gestures.RightArmForward;
             }
             else if (xSpread <= tolerance && RightHand.Y < RightShoulder.Y && RightElbow.Y < RightShoulder.Y && zSpread <= tolerance)
             {
                 // Both hand and elbow must be at a smaller Y than the shoulder, which is the
                 // reverse of the elbow test used for RightHandUp.
-                OnGestureEvent(new GestureEventArgs(Gestures.RightArmUp, StateManager.CurrMode));
+                detected = Gestures.RightArmUp;
             }
+            else
+            {
+                found = false;
+            }
+
+            // Raise the event only when a gesture starts or changes into another one. While the
+            // same pose is held over several frames, no further events are raised.
+            if (found && (!this.pGestureHeld || detected != this.pLastGesture))
+            {
+                OnGestureEvent(new GestureEventArgs(detected, StateManager.CurrMode));
+            }
+
+            this.pGestureHeld = found;
+            if (found)
+            {
+                this.pLastGesture = detected;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the currently held gesture, so that the next recognised gesture raises an
+        /// event even if it is the same one that was held before, for example after a mode change.
+        /// </summary>
+        public void Reset()
+        {
+            this.pGestureHeld = false;
         }
     }
 }
